Server loads, harvester output, command retain/release and command execution all report to the console through their own test messages, but a single switch controls them all. Someone tracing one of these areas has to read through the output of the other three, or switch everything off and lose the lines they need. Please make it possible to silence any of these four groups separately while the rest keep printing. Out of the box everything must print as it does today, the main switch must still turn all of it off, and messages that callers mark as test themselves must not be affected.

The four specialised methods, LogSuccessServerCommunicatorRequest, LogHarvesterMessage, LogCommandRetrainRelease and LogCommand, all open with the same guard: if ShowTestMessages is false they return, otherwise they build their coloured text. ShowTestMessages is one boolean, so there are only two states for the whole set. The methods already know which area they speak for, since each is dedicated to one, but that knowledge plays no part in the decision to print.

That matters because these areas probably differ a lot in volume. A harvester or a command pipeline is likely to log far more often than a server load does, so anyone watching loads with the switch on gets the loads buried among the rest. The different colours help the eye, but they don't shorten the console. The only remedy today is to turn ShowTestMessages off, which also removes the lines being looked for.

I want the kind of message to become part of the guard. A small flags enum, TestMessageKinds, names the four groups, and the class remembers which of them are hidden. Each specialised method then asks a private helper, IsKindShown, whether its own kind may print. The helper returns true only when ShowTestMessages is on and the kind is not in the hidden set, so the main switch keeps its authority: with it off, nothing from these four methods gets through, whatever has been hidden or shown.

I store what is hidden, not what is shown, because of the default. An auto-property of an enum type starts at zero, and zero is None, so a freshly created Debug hides nothing and all four groups follow ShowTestMessages as they do now. Storing the visible set would need an initial value of All, and forgetting it would silence everything. The hidden set also leaves the setting independent of the main switch: turning ShowTestMessages off and on again does not lose the choice of groups.

Four extra booleans beside ShowTestMessages would be the obvious alternative, and would match the existing property in style. They would each need their own condition in their own method, though, and silencing two or three groups would take as many assignments. With flags a caller can pass Harvester | Commands in one go, and the condition lives in one helper. I also considered adding a kind parameter to the specialised methods, but they are each tied to one group already, so callers would only be repeating what the method name says.

Changing the set goes through SetTestMessagesHidden, which takes the kinds and whether they are to be hidden. HiddenTestMessages can be read by anyone but set only inside the class. I prefer that to a public setter because the common action is to flip one group and leave the others alone, and with a plain assignment it is easy to overwrite the earlier choice by accident. Hiding uses a bitwise or, and showing uses an and with the complement, so both are harmless when repeated: hiding a hidden group or showing a visible one leaves the set as it was.

Take ShowTestMessages set to true and a caller that logs a harvester message "tick" and then a command named "Move". Under the present guard !ShowTestMessages is false both times, so both go on to build their text, the first beginning with the orange "Харвестер: " prefix and the second with the lime tag. With the new guard and Harvester hidden, HiddenTestMessages is 2. For the harvester call, 2 & 2 is 2, which is not None, so the method returns before creating a StringBuilder. For the command, 2 & 8 is 0, so it prints exactly as before. If ShowTestMessages is then set to false, the command call returns as well, because the first half of the helper's condition fails.

Retain and release stay a single kind, even though LogCommandRetrainRelease receives a boolean that tells them apart. The value of those lines is in matching one against the other. A console showing retains with the releases hidden would look like a leak of commands that were never released, which is worse than showing neither.

The general methods with an isTest flag are deliberately left out. The flag says only that a message is a test message, not which area it belongs to, so there is no kind to compare against, and guessing one from the object passed in would be fragile. They go on depending on ShowTestMessages alone, and the comment on HiddenTestMessages says so, since someone who hides All might otherwise expect those messages to vanish too. The comment at the top of the file states that the specialised methods print whenever ShowTestMessages is on, which stops being the full condition, so it has to mention hidden kinds as well.

One limit is worth knowing. The new members sit on the Debug class and not on IDebug, so code that holds only the interface cannot hide a group. The place that creates the object and switches ShowTestMessages on is probably the right place for this choice anyway. Whether IDebug should offer it too can be decided separately, because widening the interface would oblige any other implementation to follow. The enum sits at namespace level so that callers need not spell out a class name that clashes with UnityEngine.Debug. The Flags attribute needs the System import.

A test should listen to Unity's log callback and pin down four things: with nothing hidden and ShowTestMessages on, all four methods print; with one kind hidden, exactly that method goes quiet, checked for each kind so that a mixed-up value in a guard is caught; with ShowTestMessages off, none print even after everything has been shown again; and a general message with isTest set still prints while All is hidden. Showing one group after hiding two should also leave the other hidden, which covers the complement in SetTestMessagesHidden.

@@ -2,17 +2,65 @@
  * Wraps UnityEngine.Debug behind IDebug, adding a shared ShowTestMessages switch and rich-text
  * colour markup. The general methods take an isTest flag and drop a message only when that flag is
  * set while ShowTestMessages is off. The specialised methods for server loads, harvester,
- * retain/release and command output take no flag and print only while ShowTestMessages is on. Each
- * message is built with a StringBuilder and handed to Unity's console in a single call.
+ * retain/release and command output take no flag and print only while ShowTestMessages is on and
+ * their own kind has not been hidden through SetTestMessagesHidden. Each message is built with a
+ * StringBuilder and handed to Unity's console in a single call.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
 using UnityEngine;
 
 namespace Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.impl {
+    /// <summary>
+    /// Groups of specialised test messages that can be hidden separately. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum TestMessageKinds {
+        None = 0,
+
+        /// <summary>Messages of LogSuccessServerCommunicatorRequest.</summary>
+        ServerLoads = 1,
+
+        /// <summary>Messages of LogHarvesterMessage.</summary>
+        Harvester = 2,
+
+        /// <summary>
+        /// Messages of LogCommandRetrainRelease. Retain and release share one kind, because either
+        /// half alone would look like an unbalanced command.
+        /// </summary>
+        RetainRelease = 4,
+
+        /// <summary>Messages of LogCommand.</summary>
+        Commands = 8,
+
+        All = ServerLoads | Harvester | RetainRelease | Commands
+    }
+
     public class Debug : IDebug {
         public bool ShowTestMessages { get; set; }
+
+        /// <summary>
+        /// Kinds that stay silent even while ShowTestMessages is on; none by default. Messages
+        /// logged with the isTest flag have no kind and depend on ShowTestMessages alone.
+        /// </summary>
+        public TestMessageKinds HiddenTestMessages { get; private set; }
+
+        /// <summary>
+        /// Hides the given kinds or shows them again. Kinds that are not named keep their state.
+        /// </summary>
+        public void SetTestMessagesHidden(TestMessageKinds kinds, bool hidden) {
+            if(hidden)
+                HiddenTestMessages |= kinds;
+            else
+                HiddenTestMessages &= ~kinds;
+        }
+
+        // ShowTestMessages stays the main switch: while it is off, no kind is shown.
+        private bool IsKindShown(TestMessageKinds kind) {
+            return ShowTestMessages && (HiddenTestMessages & kind) == TestMessageKinds.None;
+        }
 
         public void Log(object obj, bool isTest = false) {
             // Test messages appear only while ShowTestMessages is true; non-test messages always
@@ -68,7 +116,7 @@
         }
 
         public void LogSuccessServerCommunicatorRequest(object whatWasLoaded) {
-            if(!ShowTestMessages) return;
+            if(!IsKindShown(TestMessageKinds.ServerLoads)) return;
 
             var message = new StringBuilder();
             message.Append("<color=#63B8FF>Success ");
@@ -78,7 +126,7 @@
         }
 
         public void LogHarvesterMessage(object messageText) {
-            if(!ShowTestMessages) return;
+            if(!IsKindShown(TestMessageKinds.Harvester)) return;
 
             var message = new StringBuilder();
             message.Append("<color=orange> Харвестер: ");
@@ -88,7 +136,7 @@
         }
 
         public void LogCommandRetrainRelease(object command, bool retain) {
-            if(!ShowTestMessages) return;
+            if(!IsKindShown(TestMessageKinds.RetainRelease)) return;
 
             var message = new StringBuilder();
             message.Append("<color=green>");
@@ -100,7 +148,7 @@
         }
 
         public void LogCommand(object command) {
-            if(!ShowTestMessages) return;
+            if(!IsKindShown(TestMessageKinds.Commands)) return;
 
             var message = new StringBuilder();
             message.Append("<color=lime>");
